The per-company report picks its parties by one set of rules and works out their amounts by another. A credit account whose only activity is an IR or RC return, or an entry in expbrk, gets no row, so its value is missing from the report and any total built on it. In the other direction, a party that sold only in a different division appears as a row of zeros. Every credit or cash party with a counted sale, return or expbrk line should be listed, and no others. Amounts for parties already listed correctly must not change.

The procedure text in StockMISCompanySelect fills compvsparty1 with one row per party, and each row carries three amounts: sales, salretu and salretuexp. Today those amounts come from three subqueries tied to the outer party by pt_code. Whether the party appears at all is decided separately, by a pair of "in" lists at the bottom of the same statement. Nothing ties the two sets of conditions together, and they have drifted apart.

On the credit side the drift is wide. The sales amount counts every salrec line whose salestype is not SC, but the list admits only parties with SS or SR lines. The salretu amount counts WR, UR, IR and RC, but the list looks in salretu for ZD, WR, XD and UR. The salretuexp amount reads expbrk for ZD, XD and XC, and the list never looks at expbrk. An account with only an IR return, or only an expbrk line, therefore has a real amount that is never asked for.

The cash side has a smaller version of the same fault. Its salretuexp amount takes YD lines from expbrk, while the list looks for YD in salretu. A cash party whose only line in the range is a YD entry in expbrk is left out.

The mismatch also runs the other way. The amounts respect the division filter, and the lists do not mention division at all. When a report is asked for one division, a party that bought the company's goods only from another division passes the list, gets nothing from any of the three subqueries, and is stored as three zeros because of the isnull wrappers.

The smallest fix would be to bring the lists up to date: add the missing types, add an expbrk list and repeat the division test in each. I don't want that, because it leaves every condition written twice and the next new salestype can reopen the gap. Filtering out all-zero rows afterwards doesn't work either. It can't bring back a party that was never listed, and it would hide a party whose counted lines genuinely come to zero.

Instead I let the counted lines decide who is listed. Each branch gathers its sales, returns and expbrk lines with union all, marks each with a kind of S, R or E, and groups them by pt_code into one set of three sums. The party table then joins to that set with an inner join. A party has a row exactly when at least one line survives the conditions that feed its amounts, so the two rules become a single one.

When the two rules disagree, I treat the amount conditions as the authority. They are what already produces the figures for every listed party, so keeping them keeps those figures. The lists only decide visibility, and entries such as ZD in salretu admit a party on the strength of a line that the salretu amount never adds.

The line formula stays as it is, including the unqualified rate in the free goods part. Only the place where the sum is taken moves: the case now picks a value for each line and the sum runs outside it. Since @type and @discount are constant for a call, choosing per line and then summing gives the same figure as choosing between two sums. In the cash branch a null @discount still matches neither case, so the line amounts are null and isnull still turns the totals into 0.

Take an account under @sb_code with a single salretu line of type IR, qty 4, rate 25, disc 10 and free 0, in the right company, firm and range, in Party mode with @discount 0. The line is worth 100 minus 10, so 90. Under the present text the account is in neither list and nothing is stored. With the joined set it is stored with sales 0, salretu 90 and salretuexp 0, provided its invoice isn't one of those left out of salretu because expbrk already covers it.

Now take an account with one SS sale of qty 10, rate 5, disco 10 and free 2. In Party mode with @discount 0 and the goods' own division selected, both forms store 50 minus 5 plus 10, which is 55. If the request names a different division, the present text stores a row of zeros and the new text stores nothing. With @div_id 0 the account is listed with 55 in both.

The join can't multiply rows. The inner set is grouped by pt_code, so it holds at most one row for each code, and each ac_code or CSPARTY row still yields at most one stored row. That is also why I group inside the joined set and leave the outer statement ungrouped: two party rows that happened to share a code would still come out separately, as they do now. The restriction to @sb_code stays on the credit side, and the column order matches the insert.

Two things about the data still have to be checked. The union assumes that pt_code has a compatible type in salrec, salretu and expbrk, which is probably so because each is already compared with the same party code. The other point is whether RC and XC lines carry an account code in pt_code. They are already added to any listed account with a matching code, but now they can list one by themselves.

The procedure's name, parameters and result columns are untouched, so code that runs it needs no change. The two modify controllers call DropProc before the create methods, so running either one again puts the new body in place. What people will notice is extra parties, vanished all-zero parties, and totals that move by the amounts that used to be skipped. The summary comment says one row is inserted per party, which needs to say that the party must have a counted line.

A test should run the procedure against a small database and pin down membership as well as amounts. It needs credit accounts with only IR, only RC and only an expbrk XC line, and a cash party with only an expbrk YD line, each expected to appear with the right figure. It also needs a party active only in another division, expected to be absent. An account with both a sale and a return should come back as one row, with @discount at 0 and at 1.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Creates the main report procedure. It clears the caller's earlier rows, inserts one row
-        /// per party, then returns either per-party or per-sector results for that userid.
+        /// for each party that has at least one counted line in the range, then returns either
+        /// per-party or per-sector results for that userid.
         /// </summary>
         public void StockMISCompanySelect()
         {
@@ -267,29 +268,38 @@
             sb.Append(" if @party_type='Credit' or @type='Sector' ");
             sb.Append(" begin ");
             sb.Append(" insert into compvsparty1 (ac_code, particular, sales, salretu, salretuexp,userid )  ");
-            sb.Append("  select c.ac_code, c.particular,  ");
+            sb.Append("  select c.ac_code, c.particular, m.sales, m.salretu, m.salretuexp, @userid as userid  ");
+            sb.Append("  from ac_code c  ");
+            // The counted lines decide which parties are listed. Each line is tagged S (sale), R
+            // (return) or E (expbrk), and m holds one row of totals per pt_code. isnull turns "no
+            // lines of this kind" into 0, so the later sales - salretu - salretuexp arithmetic
+            // does not become null.
+            sb.Append("  inner join (  ");
+            sb.Append("  select l.pt_code,  ");
+            sb.Append("  isnull(sum(case when l.kind='S' then l.amount end),0) as sales,  ");
+            sb.Append("  isnull(sum(case when l.kind='R' then l.amount end),0) as salretu,  ");
+            sb.Append("  isnull(sum(case when l.kind='E' then l.amount end),0) as salretuexp  ");
+            sb.Append("  from (  ");
             // Each line's value is qty*rate minus the disco percentage, plus free*rate. For qty
             // 10, rate 5, disco 10 and free 2 this gives 50 - 5 + 10 = 55. With @type Party and
             // @discount 1 the discount is not subtracted, giving 60.
-            sb.Append("  isnull(( select (case when @type='Party' and @discount=1 then sum(  ( (a.qty*a.rate) ) + (a.free*rate) )   ");
-            sb.Append("  else sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) + (a.free*rate) )end )   as amount  ");
+            sb.Append("  select a.pt_code, 'S' as kind,  ");
+            sb.Append("  (case when @type='Party' and @discount=1 then ( (a.qty*a.rate) ) + (a.free*rate)  ");
+            sb.Append("  else ( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) + (a.free*rate) end) as amount  ");
             sb.Append("  from salrec a left join drug b on a.md_code=b.md_code  ");
             sb.Append("  where b.compcode=@compcode and a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
-            sb.Append("  and a.pt_code=c.ac_code ");
             sb.Append("   ");
             // In Party mode this compares b.div_id with @div_id, or with itself when @div_id is 0,
             // meaning all divisions. In Sector mode both sides are 1, so division is ignored.
             sb.Append("  and (case when @type='Party' then b.div_id when @type='Sector' then 1  end)= case when @type='Party' then(case when @div_id=0 then b.div_id else @div_id end) when @type='Sector' then 1  end ");
             sb.Append("  ");
             sb.Append("  and (a.salestype<>'SC' )  ");
-            sb.Append("  group by a.pt_code  ");
-            // isnull turns "no matching rows" into 0, so the later sales - salretu - salretuexp
-            // arithmetic does not become null.
-            sb.Append("  ),0) as Sales ,  ");
-            sb.Append("  isnull(( select (case when @type='Party' and @discount=1 then sum(  ( (a.qty*a.rate) ) + (a.free*rate) )   ");
-            sb.Append("  else sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) )end )   as amount  ");
+            sb.Append("  union all  ");
+            sb.Append("  select a.pt_code, 'R' as kind,  ");
+            sb.Append("  (case when @type='Party' and @discount=1 then ( (a.qty*a.rate) ) + (a.free*rate)  ");
+            sb.Append("  else ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) end) as amount  ");
             sb.Append("  from salretu a left join drug b on a.md_code=b.md_code  ");
-            sb.Append("  where b.compcode=@compcode and a.pt_code=c.ac_code  ");
+            sb.Append("  where b.compcode=@compcode  ");
             sb.Append("  and a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
             sb.Append("  and (a.salestype='WR' or a.salestype='UR' or a.salestype='IR' OR A.SALESTYPE='RC'  )  ");
             // Returns whose inv_no appears in expbrk with type ZD or XD for the same period and
@@ -299,12 +309,12 @@
             sb.Append("  ");
             sb.Append("  and (case when @type='Party' then b.div_id when @type='Sector' then 1  end)= case when @type='Party' then(case when @div_id=0 then b.div_id else @div_id end) when @type='Sector' then 1  end ");
             sb.Append("  ");
-            sb.Append("  group by a.pt_code  ");
-            sb.Append("  ),0) as salretu,  ");
-            sb.Append("  isnull(( select (case when @type='Party' and @discount=1 then sum(  ( (a.qty*a.rate) ) + (a.free*rate) )   ");
-            sb.Append("  else sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) )end )   as amount  ");
+            sb.Append("  union all  ");
+            sb.Append("  select a.pt_code, 'E' as kind,  ");
+            sb.Append("  (case when @type='Party' and @discount=1 then ( (a.qty*a.rate) ) + (a.free*rate)  ");
+            sb.Append("  else ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) end) as amount  ");
             sb.Append("  from expbrk a left join drug b on a.md_code=b.md_code  ");
-            sb.Append("  where b.compcode=@compcode and a.pt_code=c.ac_code  ");
+            sb.Append("  where b.compcode=@compcode  ");
             // Only expbrk rows with a positive quantity are counted.
             sb.Append("  and a.ddate>=@init and a.ddate<=@final and a.firm=@firm and a.qty>0  ");
             sb.Append("  AND ( a.salestype='ZD' or a.salestype='XD' OR A.SALESTYPE='XC' )  ");
@@ -312,18 +322,13 @@
             sb.Append("  and (case when @type='Party' then b.div_id when @type='Sector' then 1  end)= case when @type='Party' then(case when @div_id=0 then b.div_id else @div_id end) when @type='Sector' then 1  end ");
             sb.Append("  ");
             sb.Append("  ");
-            sb.Append("  group by a.pt_code  ");
-            sb.Append("  ),0) as salretuexp, ");
-            sb.Append("  @userid as userid  ");
-            // Each subquery is correlated to c by pt_code and grouped by pt_code, so it returns at
-            // most one value per party row.
-            sb.Append("  from ac_code c  ");
+            sb.Append("  ) l  ");
+            // Grouping by pt_code gives at most one row per code, so the join never repeats a
+            // party.
+            sb.Append("  group by l.pt_code  ");
+            sb.Append("  ) m on m.pt_code=c.ac_code  ");
+            // Only accounts under @sb_code with at least one line counted above get a row.
             sb.Append("  where c.sb_code=@sb_code ");
-            // Only accounts under @sb_code that had matching sales or returns for this company,
-            // firm and date range get a row.
-            sb.Append("  AND ( c.ac_code in (select A.pt_code from salrec a left join drug b on a.md_code=b.md_code where (a.salestype='SS' or a.salestype='SR' ) AND a.ddate>=@init and a.ddate<=@final and a.firm=@firm and b.compcode=@compcode )  ");
-            sb.Append("  or c.ac_code in (select a.pt_code from salretu a left join drug b on a.md_code=b.md_code where b.compcode=@compcode and  (a.salestype='ZD' or a.salestype='WR' OR a.salestype='XD' or a.salestype='UR'  )  ");
-            sb.Append("  AND a.ddate>=@init and a.ddate<=@final and a.firm=@firm ) )  ");
             // ORDER BY on an INSERT does not fix the stored order; the final selects sort again.
             sb.Append("  order by c.particular  ");
             sb.Append("  end ");
@@ -334,43 +339,48 @@
             sb.Append("  ");
             sb.Append(" insert into compvsparty1 (ac_code, particular, sales, salretu, salretuexp,userid )  ");
             // Cash parties come from CSPARTY, and their code is stored in the ac_code column.
-            sb.Append("  select c.code as ac_code, c.particular,  ");
+            sb.Append("  select c.code as ac_code, c.particular, m.sales, m.salretu, m.salretuexp, @userid as userid  ");
+            sb.Append("  from CSPARTY c  ");
+            // Same layout as the credit branch: tagged lines, totalled once per pt_code.
+            sb.Append("  inner join (  ");
+            sb.Append("  select l.pt_code,  ");
+            sb.Append("  isnull(sum(case when l.kind='S' then l.amount end),0) as sales,  ");
+            sb.Append("  isnull(sum(case when l.kind='R' then l.amount end),0) as salretu,  ");
+            sb.Append("  isnull(sum(case when l.kind='E' then l.amount end),0) as salretuexp  ");
+            sb.Append("  from (  ");
             // Here @discount = 0 subtracts the discount and 1 keeps the gross value. A null
             // @discount matches neither branch, and isnull then makes the amount 0.
-            sb.Append("  isnull(( select(case when @discount=0 then sum(  ( (a.qty*a.rate) -(a.qty*a.rate*a.disco/100) ) + (a.free*rate) )  ");
-            sb.Append("  when @discount=1 then sum(  ( (a.qty*a.rate)  ) + (a.free*rate) ) end)  as amount  ");
+            sb.Append("  select a.pt_code, 'S' as kind,  ");
+            sb.Append("  (case when @discount=0 then ( (a.qty*a.rate) -(a.qty*a.rate*a.disco/100) ) + (a.free*rate)  ");
+            sb.Append("  when @discount=1 then ( (a.qty*a.rate)  ) + (a.free*rate) end) as amount  ");
             sb.Append("  from salrec a left join drug b on a.md_code=b.md_code  ");
             sb.Append("  where b.compcode=@compcode and a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
-            sb.Append("  and a.pt_code=C.CODE ");
             sb.Append("  and b.div_id = case when @div_id=0 then b.div_id else @div_id end ");
             sb.Append("  and (a.salestype='SC')  ");
-            sb.Append("  group by a.pt_code  ");
-            sb.Append("  ),0) as Sales ,  ");
-            sb.Append(" isnull(( select(case when @discount=0 then sum(  ( (a.qty*a.rate) -(a.qty*a.rate*a.disc/100) ) + (a.free*rate) )  ");
-            sb.Append("  when @discount=1 then sum(  ( (a.qty*a.rate)  ) + (a.free*rate) ) end)  as amount  ");
+            sb.Append("  union all  ");
+            sb.Append("  select a.pt_code, 'R' as kind,  ");
+            sb.Append("  (case when @discount=0 then ( (a.qty*a.rate) -(a.qty*a.rate*a.disc/100) ) + (a.free*rate)  ");
+            sb.Append("  when @discount=1 then ( (a.qty*a.rate)  ) + (a.free*rate) end) as amount  ");
             sb.Append("  from salretu a left join drug b on a.md_code=b.md_code  ");
-            sb.Append("  where b.compcode=@compcode and a.pt_code=C.CODE  ");
+            sb.Append("  where b.compcode=@compcode  ");
             sb.Append("  and a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
             sb.Append("  and (a.salestype='VR' )  ");
             sb.Append("  and a.inv_no not in (select inv_no from expbrk where  ddate>=@init and ddate<=@final and firm=@firm and ( SALESTYPE='YD' ) )  ");
             sb.Append("   and b.div_id = case when @div_id=0 then b.div_id else @div_id end ");
-            sb.Append("  group by a.pt_code  ");
-            sb.Append("  ),0) as salretu,  ");
-            sb.Append(" isnull(( select(case when @discount=0 then sum(  ( (a.qty*a.rate) -(a.qty*a.rate*a.disc/100) ) + (a.free*rate) )  ");
-            sb.Append("  when @discount=1 then sum(  ( (a.qty*a.rate)  ) + (a.free*rate) ) end)  as amount  ");
+            sb.Append("  union all  ");
+            sb.Append("  select a.pt_code, 'E' as kind,  ");
+            sb.Append("  (case when @discount=0 then ( (a.qty*a.rate) -(a.qty*a.rate*a.disc/100) ) + (a.free*rate)  ");
+            sb.Append("  when @discount=1 then ( (a.qty*a.rate)  ) + (a.free*rate) end) as amount  ");
             sb.Append("  from expbrk a left join drug b on a.md_code=b.md_code  ");
-            sb.Append("  where b.compcode=@compcode and a.pt_code=C.CODE  ");
+            sb.Append("  where b.compcode=@compcode  ");
             sb.Append("  and a.ddate>=@init and a.ddate<=@final and a.firm=@firm and a.qty>0  ");
             sb.Append("  AND (salestype='YD' ) ");
             sb.Append("   and b.div_id = case when @div_id=0 then b.div_id else @div_id end  ");
-            sb.Append("  group by a.pt_code  ");
-            sb.Append("  ),0) as salretuexp , ");
-            sb.Append("  @userid as userid  ");
-            sb.Append("  from CSPARTY c  ");
-            // As with credit parties, a cash party gets a row only if it has SC sales or YD/VR
-            // returns for this company in the range.
-            sb.Append("  where ( c.code in (select A.pt_code from salrec a left join drug b on a.md_code=b.md_code where a.salestype='SC' AND a.ddate>=@init and a.ddate<=@final and a.firm=@firm and b.compcode=@compcode )  ");
-            sb.Append("  or c.code in (select a.pt_code from salretu a left join drug b on a.md_code=b.md_code where b.compcode=@compcode and  (a.salestype='YD' or a.salestype='VR' ) AND a.ddate>=@init and a.ddate<=@final and a.firm=@firm ) )  ");
+            sb.Append("  ) l  ");
+            sb.Append("  group by l.pt_code  ");
+            // As with credit parties, a cash party gets a row only if at least one of its lines
+            // is counted above.
+            sb.Append("  ) m on m.pt_code=c.code  ");
             sb.Append("  order by c.particular  ");
             sb.Append("  ");
             sb.Append("  ");
